The lot profile page offers buttons that can do nothing for the lot being shown. The charging button stays enabled for a lot with no chargers. Tapping it still fetches the charger list and either opens an empty picker or shows an error. The promotion button stays enabled when the lot has no promo link, and a tap silently does nothing. Both buttons should be disabled unless the lot can actually serve them. The page should also be able to bind to whether a promotion exists, so drivers are not offered dead ends.

The commands are built in the constructor. StartChargingCommand can execute whenever the view model is not busy. OpenPromoCommand has no condition at all, so it can always execute. StartChargingAction checks only IsBusy and login, then calls GetChargers for ParkingLot.ParkingLotId and opens the picker whenever the result is successful with a non-null list, even an empty one. OpenPromoAction opens the browser only when ParkingLot?.PromoLink is not null, empty or whitespace. Otherwise it does nothing and gives the driver no feedback.

The view model already knows, from the search result, whether the lot has chargers. HasChargers is true only for a non-null, non-empty Chargers list, and the page uses it to hide the charger section. Nothing equivalent exists for the promo link. So the information needed to grey out these two buttons is already there; it just is not used by the commands.

I will make the charging command require HasChargers alongside !IsBusy, the same way the parking command requires IsStartable and the pass command requires HasPass. I will add a HasPromo property that carries the existing whitespace test on PromoLink, and give OpenPromoCommand a CanExecute of HasPromo. I deliberately leave IsBusy out of the promo condition, because the constructor comment makes a point of the promo working while busy. The comment is rewritten to say the command now depends only on the link. OpenPromoAction then tests HasPromo instead of repeating the string check, so the button and the action cannot drift apart.

An alternative is to keep the commands as they are and show a message when there are no chargers or no link. The constructor and IsBusy setter already express availability through CanExecute, though, and a disabled button is how the page already signals a parking that cannot start. Following that pattern is less surprising than a new dialog, and it needs no new resource text.

CanExecute is only re-queried when someone raises it. IsBusy already re-queries StartChargingCommand on every change, but nothing re-queries either command when the lot changes. ParkingLot can change from the empty constructor default to the real lot in Init, and a reused instance could get another lot. So the ParkingLot setter, which today is a plain Set, re-queries StartChargingCommand and OpenPromoCommand when the value really changes. The constructor assigns _parkingLot directly before the commands exist, so this never runs against null commands. HasPromo has no backing field. Like HasChargers, it is announced by hand in Init, in the same block, after ParkingLot is set.

StartChargingAction is async void and can be reached with stale CanExecute. Its early return therefore becomes IsBusy || !HasChargers, with the existing re-check comment wording. The per-tap fetch stays, and so does its comment saying chargers are not taken from the profile list. A lot that lists chargers but whose fetch comes back empty still opens the empty picker as before. Only a lot the profile already knows to have none is blocked. Init's signature is untouched, and SearchOnMapViewModel keeps calling Init(searchResult, RequiredServices) the same way.

Take a search result whose lot has Chargers null and PromoLink null. Today both buttons are enabled. A charging tap sets IsBusy, may trigger a login prompt, and once logged in calls the charger service. A promo tap tracks the event and opens nothing. With the change, HasChargers and HasPromo are both false, both commands report they cannot execute, and HasPromo is false for the page to bind. Now take a lot with two chargers and a PromoLink of "   ". Charging stays enabled as before. The promo button is disabled, because the whitespace test is the same one the action used.

A test should pin down a few things. After Init with an empty or missing charger list, StartChargingCommand.CanExecute is false, and it is true with one charger while not busy. HasPromo is false for null, empty and whitespace links and true for a real link. OpenPromoCommand.CanExecute follows HasPromo regardless of IsBusy. Calling the charging action while the lot has no chargers must never reach GetChargers. Finally, CanExecuteChanged must fire for both commands when Init replaces the lot.

@@ -119,15 +119,16 @@
             _requiredServices = new List<int>();
             _carList = new ObservableCollection<Car>();
 
-            // Starting a parking also needs IsStartable, and pass parking needs a pass.
-            // OpenPromoCommand has no condition, so it works even while busy.
+            // Starting a parking also needs IsStartable, pass parking needs a pass and charging
+            // needs a lot with chargers. OpenPromoCommand depends only on the lot having a promo
+            // link, not on IsBusy, so it still works while busy.
             StartParkingCommand = new RelayCommand(StartParkingAction, () => !IsBusy && IsStartable);
             StartPassParkingCommand = new RelayCommand(StartPassParkingAction, () => !IsBusy && HasPass);
-            StartChargingCommand = new RelayCommand(StartChargingAction, () => !IsBusy);
+            StartChargingCommand = new RelayCommand(StartChargingAction, () => !IsBusy && HasChargers);
             StartBikeParkingCommand = new RelayCommand(StartBikeParkingAction, () => !IsBusy);
             BuyPassCommand = new RelayCommand(BuyPassAction, () => !IsBusy);
             NavigateToLotCommand = new RelayCommand(NavigateToLotAction, () => !IsBusy);
-            OpenPromoCommand = new RelayCommand(OpenPromoAction);
+            OpenPromoCommand = new RelayCommand(OpenPromoAction, () => HasPromo);
         }
 
         #region Properties
@@ -168,8 +169,23 @@
         public AvailableParkingLotDto ParkingLot
         {
             get => _parkingLot;
-            private set => Set(() => ParkingLot, ref _parkingLot, value);
-        }
+            private set
+            {
+                // The chargers and the promo link come from the lot, so the buttons that depend
+                // on them are re-queried when it changes.
+                if (Set(() => ParkingLot, ref _parkingLot, value))
+                {
+                    StartChargingCommand.RaiseCanExecuteChangedOnCommand();
+                    OpenPromoCommand.RaiseCanExecuteChangedOnCommand();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A null, empty or whitespace-only promo link hides the promotion and disables
+        /// OpenPromoCommand.
+        /// </summary>
+        public bool HasPromo => !string.IsNullOrWhiteSpace(ParkingLot?.PromoLink);
 
         /// <summary>
         /// The free position the search found; null when none is free for the driver.
@@ -417,6 +433,7 @@
             RaisePropertyChanged(() => AvailableServices);
             RaisePropertyChanged(() => Chargers);
             RaisePropertyChanged(() => HasChargers);
+            RaisePropertyChanged(() => HasPromo);
             RaisePropertyChanged(() => HasFreeMins);
             RaisePropertyChanged(() => FreeMinsText);
             RaisePropertyChanged(() => IsStartable);
@@ -669,7 +686,9 @@
                 { "ParkingLotId", ParkingLot?.ParkingLotId.ToString() }
             });
 
-            if (IsBusy)
+            // Re-checked here because the async void method can be reached while CanExecute is
+            // stale. A lot without chargers has nothing to pick from.
+            if (IsBusy || !HasChargers)
                 return;
 
             try
@@ -841,8 +860,9 @@
 
             try
             {
-                // A null, empty or whitespace-only link opens nothing.
-                if (!string.IsNullOrWhiteSpace(ParkingLot?.PromoLink))
+                // Re-checked because the command can be reached while CanExecute is stale. A null,
+                // empty or whitespace-only link opens nothing.
+                if (HasPromo)
                 {
                     BrowserHelper.OpenBrowser(ParkingLot.PromoLink);
                 }
